The settings describe the user's region in six values: culture, region code, language, and whether the movie store, TV store and last-night show are supported there. Each is set on its own, so a move to a new region can update some and leave the rest describing the old one. We want a way to move to another region in one step from its culture name and store support. It should say whether anything changed, and reject a culture without a language and two-letter region, leaving the settings untouched. Defaults, stored properties and existing individual assignments must keep working.

The region is held as six independent auto-properties: CurrentRegionCultureString, CurrentRegionString, CurrentLanguage, IsSupportingMovieStore, IsSupportingTVStore and IsSupportingLastNightShow. The first three overlap, because a culture name such as "en-US" already contains both the language and the region. The constructor shows it plainly: it writes "en-US", "US" and "en" on three separate lines and then switches on two store flags. Nothing in these properties connects one value to another, and no comment says that they belong together.

The weakness appears when the region changes. Take a fresh object and assign "fr-FR" to CurrentRegionCultureString. CurrentRegionString is still "US", CurrentLanguage is still "en", and both store flags are still true. The object now describes two markets at once. This matters because different callers read different parts: the movie details request uses the culture string, telemetry reports the region string, and the rating helper uses the language. The app start-up code also sets store flags one at a time, so the duty of keeping everything in step sits with whoever does the assigning.

I want one method, ChangeRegion, that takes the culture name and the three store answers and writes all six values. Region and language are derived from the culture, so a caller cannot pass a combination that disagrees. With "fr-FR", true, false, false on a fresh object, the result is "fr-FR", "FR" and "fr", with the movie store on, the TV store off and the last-night show off. The return value is true, because at least one setting differs from what was there. The same call a second time returns false.

The obvious alternative is to let the CurrentRegionCultureString setter update the other two strings. I decide against it because these settings are probably restored from storage through their setters, and a setter with side effects would then make the outcome depend on the order in which values are read. It would also alter what existing assignments do. Leaving the six properties as plain get and set pairs means that any caller writing one of them gets exactly what it gets now. It also means the method can only offer consistency, not enforce it, so the property comments should point to it.

For the derivation I split the name on the hyphen rather than build a CultureInfo. Constructing a culture object depends on which cultures the device knows, and a store region should not fail for that reason. The language is the first part in lower case and the region is the last part in upper case. Using the last part rather than the second matters for names with a script: "zh-Hant-TW" gives "zh" and "TW". The culture string itself is stored as passed in, so "en-us" keeps its casing there while the region still becomes "US".

Some names cannot give a region. "en" has a single part, and without a check on the number of parts it would yield "EN" as a region, which looks valid and is wrong. "zh-Hant" has two parts, but the last one is a script, so I require the region to be two characters long. That also refuses numeric areas such as "es-419", which I accept because the method is about a single market. Null and an empty language are refused as well. All of these raise an ArgumentException before the first assignment, so a refused call leaves the old region whole.

The constructor should go through the same method, with "en-US", true, true and false. That gives the same three strings and the same two true flags as before. The last-night flag was not set there and was therefore false, which is the value now passed explicitly. The lists created below it do not depend on this. Having the defaults use the method also means the starting state is consistent by construction. The exception type needs the System namespace imported.

Storage needs some care. I add no property and rename none, because a new public property could end up in the saved data. That is why the change report is a return value and not a stored flag. Saved values should still replace the defaults after construction, as they presumably do today, since the constructor leaves the same values behind.

A test should pin down the six defaults of a new object, the "fr-FR" move with its true and then false result, and the script case "zh-Hant-TW". It should also change only one store flag for the same culture and expect true. For null, "en", "-US" and "zh-Hant" it should expect an ArgumentException and check that all six values are what they were before the call. The start-up code can move over to the method separately, as its individual assignments stay valid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DaldaVan.ViewModel;
@@ -12,21 +13,26 @@
     {
         public AppSettings()
         {
-            CurrentRegionCultureString = "en-US";
-            CurrentRegionString = "US";
-            CurrentLanguage = "en";
-            IsSupportingMovieStore = true;
-            IsSupportingTVStore = true;
+            ChangeRegion("en-US", true, true, false);
             DownloadItems = new List<DownloadModel>();
             PlaybackHistory = new List<PlaybackHistoryItem>();
             RentedHistory = new List<RentedHistoryItem>();
             MusicHubUrlMapper = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// The culture name of the current region, such as "en-US"; ChangeRegion sets it.
+        /// </summary>
         public string CurrentRegionCultureString { get; set; }
 
+        /// <summary>
+        /// The region part of the culture, such as "US"; ChangeRegion keeps it in step.
+        /// </summary>
         public string CurrentRegionString { get; set; }
 
+        /// <summary>
+        /// The language part of the culture, such as "en"; ChangeRegion keeps it in step.
+        /// </summary>
         public string CurrentLanguage { get; set; }
 
         public string HashEdsGenericValue { get; set; }
@@ -37,10 +43,19 @@
 
         public string HashPurchaseHistoryValue { get; set; }
 
+        /// <summary>
+        /// The current region has the movie store; ChangeRegion sets it with the region.
+        /// </summary>
         public bool IsSupportingMovieStore { get; set; }
 
+        /// <summary>
+        /// The current region has the TV store; ChangeRegion sets it with the region.
+        /// </summary>
         public bool IsSupportingTVStore { get; set; }
 
+        /// <summary>
+        /// The current region has the last-night show; ChangeRegion sets it with the region.
+        /// </summary>
         public bool IsSupportingLastNightShow { get; set; }
 
         /// <summary>
@@ -80,5 +95,34 @@
         public List<RentedHistoryItem> RentedHistory { get; set; }
 
         public Dictionary<string, string> MusicHubUrlMapper { get; set; }
+
+        /// <summary>
+        /// Moves to another region, setting its culture, region, language and store support
+        /// together. Returns true if any of them has a new value. A culture without a language
+        /// and a two-letter region is refused, and the settings stay as they were.
+        /// </summary>
+        public bool ChangeRegion(string cultureString, bool movieStore, bool tvStore, bool lastNightShow)
+        {
+            string[] parts = (cultureString ?? string.Empty).Split('-');
+            string language = parts[0].ToLowerInvariant();
+            string region = parts[parts.Length - 1].ToUpperInvariant();
+            if (parts.Length < 2 || language.Length == 0 || region.Length != 2)
+            {
+                throw new ArgumentException("The culture must name a language and a region.", "cultureString");
+            }
+
+            bool changed = CurrentRegionCultureString != cultureString
+                || CurrentRegionString != region || CurrentLanguage != language
+                || IsSupportingMovieStore != movieStore || IsSupportingTVStore != tvStore
+                || IsSupportingLastNightShow != lastNightShow;
+
+            CurrentRegionCultureString = cultureString;
+            CurrentRegionString = region;
+            CurrentLanguage = language;
+            IsSupportingMovieStore = movieStore;
+            IsSupportingTVStore = tvStore;
+            IsSupportingLastNightShow = lastNightShow;
+            return changed;
+        }
     }
 }
